The math helper test checks each helper at exactly one convenient point. That leaves real mistakes uncaught. A `Remap` that ignored a reversed output range would pass. So would a `ClampMinY` that always forced y to the minimum, a plane raycast that only worked for vertical rays or planes through the origin, and a torque spring with the wrong sign for the opposite tilt. The test also halves the global time scale and never puts it back, so later tests may run at half speed. I want these cases pinned down and the time scale restored before the test ends.

`MathHelpersComputeTheirFormulas` exercises `MathUtil`, `RaycastUtil`, `PositionUtil`, `RigidbodyUtil`, `TimeUtil` and the joint drive helpers, but only with one input each. Each input is chosen so the answer is easy to check by hand.

`Remap(5, 0, 10, 100, 200)` gives 150 at the exact midpoint. The midpoint is also what a formula with its output ends swapped would give, so a bug there goes unseen. `ClampMinY((1, 2, 0), 5)` only covers raising y to the minimum. An implementation that always writes the minimum into y would pass it.

The plane case sends a ray straight down onto a plane through the origin. That only shows the y part of the intersection. It does not show that the ray parameter moves x and z along with y, or that the plane's own point is used rather than assumed to be the origin.

For `Remap` I want a point away from the middle on a reversed output range. Take `Remap(2, 0, 10, 200, 100)`. The value is a fifth of the way through 0..10. A fifth of the way from 200 down to 100 is 180. The current single case cannot tell that apart from a formula that mixes up the ends. A broken version would report 120, while the linear formula gives 180.

For `ClampMinY` the new case is `(1, 7, 0)` with minimum 5. It must come back unchanged.

For the plane I add two cases. The first is a vertical ray from (2, 10, 1) onto a plane through (0, 3, 0) with an upward normal. It should land at (2, 3, 1), which proves the plane point is honoured. The second is an oblique ray from (0, 10, 0) with direction (1, -1, 0) onto the origin plane. It should land at (10, 0, 0): the ray drops 10 in y while moving 10 in x. The helper may normalise the direction internally, in which case the parameter becomes 10√2 and the product can come out a hair off 10. So I compare the oblique result's components with three decimals rather than exact vector equality. The vertical case involves only whole numbers, so exact equality is fine there.

The torque assertion expects z to be -90° in radians times 5 when the body's up is pulled towards `Vector3.right`. That pins the gain but says nothing about sign symmetry. Pulling the same untouched body towards `Vector3.left` should give the mirror torque, +90° × Deg2Rad × 5 on z. A sign error in the axis handling would make both cases agree. I deliberately avoid asserting the torque for `Vector3.up`. With zero error the rotation axis is arbitrary, and a helper that normalises something could hand back NaN. That is a behaviour I cannot read off from here.

The time scale is the other real problem. `TimeUtil.SetTimeScale(0.5f)` is called and then only `Time.fixedDeltaTime` is read. Nothing shows that `Time.timeScale` itself became 0.5. The scale is also left halved when the test returns. `Time` is probably shared static state in this engine harness, so any later test in the same run that counts on frame or fixed steps would see half-speed time unless the `EngineTest` base resets it. That still has to be checked, and restoring it here costs nothing.

I assert `Time.timeScale` is 0.5 right after the call. Then I call `SetTimeScale(1f)` and assert the fixed step is back to 0.02 s. That pins the round trip: the helper scales from a fixed base of 0.02, not from whatever the current fixed step is. If it scaled the current value, halving and then setting 1 would leave 0.01 and the new assertion would catch it. I use the same five-decimal precision as the existing fixed-step assertion.

I also want the restore to happen even if an earlier assertion in the test fails. But the timing assertions sit mid-test, and wrapping the whole method in try/finally would change its shape a lot. So I put the restore immediately after the half-scale checks. Only the existing fixed-step assertion and the one `Time.timeScale` assertion can fail in between.

Nothing outside this test method changes, and no existing assertion is loosened. Every helper called is already called in the file with the same argument shapes, and `Time` is already read here.

@@ -135,10 +135,23 @@
     {
         // 5 is halfway through 0..10, so it maps halfway through 100..200, to 150.
         Assert.Equal(150f, MathUtil.Remap(5f, 0f, 10f, 100f, 200f));
+        // A reversed output range runs the other way: 2 is a fifth of the way through 0..10, so
+        // it maps a fifth of the way from 200 down to 100, to 180.
+        Assert.Equal(180f, MathUtil.Remap(2f, 0f, 10f, 200f, 100f));
         Assert.Equal(new Vector3(1f, 5f, 0f), MathUtil.ClampMinY(new Vector3(1f, 2f, 0f), 5f));
+        // A y already above the minimum is left as it is.
+        Assert.Equal(new Vector3(1f, 7f, 0f), MathUtil.ClampMinY(new Vector3(1f, 7f, 0f), 5f));
         // A ray from (0, 10, 5) straight down meets the plane through the origin with an upward
         // normal at (0, 0, 5).
         Assert.Equal(new Vector3(0f, 0f, 5f), RaycastUtil.Plane(new Vector3(0f, 10f, 5f), Vector3.down, Vector3.zero, Vector3.up));
+        // A plane raised to y 3 is met at that height, below the ray's start.
+        Assert.Equal(new Vector3(2f, 3f, 1f), RaycastUtil.Plane(new Vector3(2f, 10f, 1f), Vector3.down, new Vector3(0f, 3f, 0f), Vector3.up));
+        // An oblique ray from (0, 10, 0) along (1, -1, 0) drops 10 while moving 10 in x, so it
+        // meets the ground plane at (10, 0, 0).
+        var hit = RaycastUtil.Plane(new Vector3(0f, 10f, 0f), new Vector3(1f, -1f, 0f), Vector3.zero, Vector3.up);
+        Assert.Equal(10f, hit.x, 3);
+        Assert.Equal(0f, hit.y, 3);
+        Assert.Equal(0f, hit.z, 3);
 
         var rect = new GameObject("rect", typeof(RectTransform)).GetComponent<RectTransform>();
         rect.sizeDelta = new Vector2(1080f, 1920f);
@@ -152,10 +165,18 @@
         var body = new GameObject("body").transform;
         var torque = RigidbodyUtil.TorqueSpring(body, Vector3.right);
         Assert.Equal(-90f * Mathf.Deg2Rad * 5f, torque.z, 3);
+        // Pulling towards the opposite side gives the mirror torque.
+        var mirrored = RigidbodyUtil.TorqueSpring(body, Vector3.left);
+        Assert.Equal(90f * Mathf.Deg2Rad * 5f, mirrored.z, 3);
 
         TimeUtil.SetTimeScale(0.5f);
         // Halving the time scale halves the fixed step: 0.02 s becomes 0.01 s.
         Assert.Equal(0.01f, Time.fixedDeltaTime, 5);
+        Assert.Equal(0.5f, Time.timeScale);
+        // Setting the scale back to 1 restores the 0.02 s fixed step, so the step is taken from
+        // a fixed base rather than the current one, and later tests run at full speed.
+        TimeUtil.SetTimeScale(1f);
+        Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
 
         var joint = new GameObject("joint").AddComponent<ConfigurableJoint>();
         joint.xDrive = new JointDrive { maximumForce = 7f };
